The game area can say whether a point lies inside its playable part, but it cannot put a point back inside. Every caller that keeps something in bounds has to read the playable edges, add or subtract the margin itself, and pick which side wins when two tests fail. The player movement code already does this by hand. I want the area itself to return a point pulled back inside the playable box, either on all sides or on one chosen side. It should respect the same margin and agree exactly with the existing inside tests.

The struct stores four playable edges: `_topPlayable.Y` and `_bottomPlayable.Y` bound the vertical range, and `_leftPlayable.X` and `_rightPlayable.X` bound the horizontal one. `TestPoint(point, margin)` rejects a point when `_topPlayable.Y < point.Y + margin`, when `_rightPlayable.X < point.X + margin`, when `_bottomPlayable.Y > point.Y - margin`, or when `_leftPlayable.X > point.X - margin`. The single-side methods `TestPointTop`, `TestPointBottom`, `TestPointRight` and `TestPointLeft` repeat those branches one at a time. So the struct can answer "is it inside?" but gives no way to make a point inside.

I know the player code does that job itself. It calls `TestPointTop` and, if that passes, `TestPointBottom`. When the bottom test fails it writes `Area.BottomPlayable.Y + this.Radius` into the position. It does the same on the X axis with `RightPlayable.X - this.Radius` and `LeftPlayable.X + this.Radius`. That is the natural inverse of the tests, but it lives outside the type that owns the edges. Anything else that needs to keep an object in the playable box, such as enemies, pickups or spawn positions, would have to copy it again.

I want a whole-box clamp, `ClampPoint(point, margin)`, plus a no-margin overload that mirrors `TestPoint(point)`. I also want four single-side clamps, `ClampPointTop`, `ClampPointBottom`, `ClampPointRight` and `ClampPointLeft`, that sit beside the matching tests. The single-side versions matter because the player code treats each side separately. It may want to react differently to hitting the top than to hitting a wall, so it should be able to pull in one edge without touching the other axis.

The most important rule is that the clamp and the test must agree about what counts as outside. So the clamp does not reimplement the comparisons. Each clamp calls the matching test, and only when that test returns false does it move the coordinate onto the shrunk edge. Those edges are `_topPlayable.Y - margin`, `_bottomPlayable.Y + margin`, `_rightPlayable.X - margin` and `_leftPlayable.X + margin`. A point that passes a test is returned untouched on that axis, even when it sits exactly on the edge. The test is strict, so such a point already counts as inside.

The code suggests an alternative: build a minimum vector and a maximum vector from the shrunk edges and call `Vector2.Clamp` from the library the file already uses. I decide against it for two reasons.

First, it duplicates the boundary arithmetic instead of reusing the tests, so the two could drift apart if a comparison ever changes.

Second, it handles an inverted box differently from the player code. A box inverts when a margin is larger than half the playable size. A min/max clamp lets the lower bound win. The player code lets the top win, because it checks the top first and only looks at the bottom in an else branch, and likewise lets the right side win over the left. I keep that same ordering inside `ClampPoint`. Top is tried first and bottom only when top passes; right is tried first and left only when right passes. The new method then behaves like the code it is meant to replace.

Here is a worked example using the area described in the constructor comment: width 20, height 10, center (0, 0), margins 1 and 2. That gives playable edges at Y 3, Y -3, X -9 and X 9. Take the point (12, 5) with margin 1.

- Today `TestPoint` returns false, because 3 < 6, and the caller is on its own.
- With the change, `ClampPoint` sees the top test fail and sets Y to 3 - 1 = 2. It sees the right test fail (9 < 13) and sets X to 9 - 1 = 8, giving (8, 2).
- Feeding (8, 2) back into `TestPoint` with margin 1 gives 3 < 3 false, 9 < 9 false, -3 > 1 false and -9 > 7 false. So it passes.

The point (0, 2.5) with margin 1 from the existing `TestPoint` doc comment becomes (0, 2), which that comment already shows passes.

Now the inverted case. In the same area with margin 4, the top test requires Y ≤ -1 and the bottom test requires Y ≥ 1. No Y satisfies both. For the point (0, 0):

- the top test fails (3 < 4), so Y becomes 3 - 4 = -1;
- the bottom test is not consulted, so the result is (0, -1);
- on the X axis, 9 < 4 and -9 > -4 are both false, so X stays 0.

`TestPoint((0, -1), 4)` still fails, on the bottom branch, because -3 > -5. That is unavoidable when the box has no interior. What matters is that the outcome is deterministic and matches the top-wins order callers already use. I document this in the clamp's summary so nobody assumes the result always passes the test.

A negative margin widens the box in the tests, and it does the same in the clamps. With margin -1, the top clamp places a point at `_topPlayable.Y + 1`, one unit outside the playable edge. That is consistent with what `TestPointTop` accepts, so I leave it as is rather than forcing the margin to be non-negative. Rejecting it would make the clamp stricter than the test, and would break the symmetry I am after.

There is one floating point caveat. A clamped coordinate such as `_topPlayable.Y - margin` is later compared as `(that value) + margin` against `_topPlayable.Y`, and with arbitrary floats the round trip can be off by one unit in the last place. For the values this game uses, like the integer and half-unit numbers above, the result lands exactly on the edge and passes. I do not claim more than that in the comments. Tests should pin exact values like the ones above rather than random floats.

Vector2 is a value type, so each clamp can take the parameter, assign the one coordinate it changes, and return it. The caller's variable is untouched until it assigns the result. This matches how `GetTopLeft` builds and returns a fresh vector. The struct's own fields are only read, and no edge or property changes.

The struct's comments need updating. The header currently says the type tests whether a point lies inside; it should also say it can pull a point back in, with per-side variants. The `TestPoint` summary should note that a clamped point lands on the shrunk edge, which the strict comparison accepts. The summary above the single-side tests should note that each clamp moves only along its own axis, and only when its test fails.

Nothing existing changes. The constructor, every property, the corner and size helpers, and all six test methods keep their bodies. The area constructor call, the grid border setup, enemy spawning and the camera clamping all read the same values as before. The player code can move to the new clamps later, but it does not have to.

The tests I would write:

- Inside points come back unchanged, including points exactly on a shrunk edge such as (0, 2) with margin 1.
- (12, 5) with margin 1 becomes (8, 2) and then passes `TestPoint`.
- Each single-side clamp changes only its own coordinate. For example, `ClampPointRight` on (12, 5) with margin 1 gives (8, 5).
- `ClampPointBottom` on (0, -10) with margin 0 gives (0, -3).
- The inverted case with margin 4 yields (0, -1) for the point (0, 0).
- The no-margin overload equals the margin-0 call.

@@ -1,9 +1,11 @@
 /*
  * Describes a rectangular game area around a center point, with outer edges and inner playable
- * edges pulled in by per-axis margins, and tests whether a point lies inside the playable part.
- * The constructor computes every edge from the size, center and margins. TestPoint checks all four
- * playable edges at once, while the TestPoint* variants check one side each with the same
- * comparison. Y grows upward here: Top lies above the center and Bottom below it.
+ * edges pulled in by per-axis margins, tests whether a point lies inside the playable part, and
+ * can pull a point back inside it. The constructor computes every edge from the size, center and
+ * margins. TestPoint checks all four playable edges at once, while the TestPoint* variants check
+ * one side each with the same comparison. ClampPoint moves a point that fails TestPoint onto the
+ * shrunk edges, and the ClampPoint* variants do the same for one side each, relying on the matching
+ * test. Y grows upward here: Top lies above the center and Bottom below it.
  */
 using System;
 using QuareMex.Common;
@@ -158,11 +160,16 @@
         {
             return this.TestPoint(point, 0);
         }
+        public Vector2 ClampPoint(Vector2 point)
+        {
+            return this.ClampPoint(point, 0);
+        }
         /// <summary>
         /// The margin shrinks the allowed box on every side, and a negative margin widens it.
         /// Comparisons are strict, so a point exactly on a shrunk edge still counts as inside. With
         /// the example area, (0, 2.5) and margin 1 fails the top test because 3 &lt; 3.5, while (0,
-        /// 2) passes because 3 &lt; 3 is false.
+        /// 2) passes because 3 &lt; 3 is false. ClampPoint places a failing coordinate exactly on
+        /// the shrunk edge, so (0, 2.5) with margin 1 becomes (0, 2), which passes.
         /// </summary>
         public Boolean TestPoint(Vector2 point, Single margin)
         {
@@ -186,8 +193,39 @@
         }
 
         /// <summary>
+        /// Returns the point pulled back inside the playable box shrunk by the margin. A coordinate
+        /// is moved only when the matching single-side test fails, and then it is set exactly on
+        /// the shrunk edge. Top is tried before Bottom and Right before Left, and the second side of
+        /// an axis is only tried when the first passes. When the margin is larger than half the
+        /// playable size no point fits, Top and Right win, and the result still fails TestPoint.
+        /// With the example area, (12, 5) and margin 1 becomes (8, 2).
+        /// </summary>
+        public Vector2 ClampPoint(Vector2 point, Single margin)
+        {
+            var result = point;
+            if (!this.TestPointTop(result, margin))
+            {
+                result.Y = _topPlayable.Y - margin;
+            }
+            else if (!this.TestPointBottom(result, margin))
+            {
+                result.Y = _bottomPlayable.Y + margin;
+            }
+            if (!this.TestPointRight(result, margin))
+            {
+                result.X = _rightPlayable.X - margin;
+            }
+            else if (!this.TestPointLeft(result, margin))
+            {
+                result.X = _leftPlayable.X + margin;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each single-side check uses the same comparison as the matching branch of TestPoint, so
-        /// callers can test one edge and ignore the others.
+        /// callers can test one edge and ignore the others. Each single-side clamp moves only the
+        /// coordinate of its own axis, and only when the matching check fails.
         /// </summary>
         public Boolean TestPointTop(Vector2 point, Single margin)
         {
@@ -197,6 +235,14 @@
             }
             return true;
         }
+        public Vector2 ClampPointTop(Vector2 point, Single margin)
+        {
+            if (!this.TestPointTop(point, margin))
+            {
+                point.Y = _topPlayable.Y - margin;
+            }
+            return point;
+        }
         public Boolean TestPointBottom(Vector2 point, Single margin)
         {
             if (_bottomPlayable.Y > point.Y - margin)
@@ -205,6 +251,14 @@
             }
             return true;
         }
+        public Vector2 ClampPointBottom(Vector2 point, Single margin)
+        {
+            if (!this.TestPointBottom(point, margin))
+            {
+                point.Y = _bottomPlayable.Y + margin;
+            }
+            return point;
+        }
         public Boolean TestPointRight(Vector2 point, Single margin)
         {
             if (_rightPlayable.X < point.X + margin)
@@ -213,6 +267,14 @@
             }
             return true;
         }
+        public Vector2 ClampPointRight(Vector2 point, Single margin)
+        {
+            if (!this.TestPointRight(point, margin))
+            {
+                point.X = _rightPlayable.X - margin;
+            }
+            return point;
+        }
         public Boolean TestPointLeft(Vector2 point, Single margin)
         {
             if (_leftPlayable.X > point.X - margin)
@@ -220,6 +282,14 @@
                 return false;
             }
             return true;
+        }
+        public Vector2 ClampPointLeft(Vector2 point, Single margin)
+        {
+            if (!this.TestPointLeft(point, margin))
+            {
+                point.X = _leftPlayable.X + margin;
+            }
+            return point;
         }
     }
 }
